In advanced mode the work directory menu does not follow the login state. Login makes it visible and enabled before any feature controller has been switched, and does so even for a mode controller this mode cannot handle. Logout never takes it back, so a logged-out user can still open it.

The menu should be usable only while an online or offline login is in effect. It should appear once the feature controllers are in their logged-in state, stay hidden and disabled for an unsupported mode controller, and be hidden and disabled on every logout. Vault handling should stay as it is.

The work directory menu is a piece of login state that this mode turns on and never turns off. On login the code fetches the main form and sets workDirMI.Visible and workDirMI.Enabled to true. On logout it calls the base method and goes straight on to test whether the controller is an OnlineMC. The comment on the logout helper says that only the include list is switched back. So nothing this mode does itself on logout touches the menu.

There is a second fault in the same few lines. The menu is switched on before the code has looked at what kind of ModeCtrl it was given. The comment there admits the result: any controller other than OnlineMC and OfflineMC gets the menu change but no controller updates. The user is then offered a work directory menu in a session where no feature controller was ever put into its logged-in state.

Both faults have the same cause. The menu is treated as something that belongs to the mode, when it really belongs to a completed login of one of the two supported kinds. If I tie it to that event, the unsupported case and the logout case both follow, and I do not need a special rule for each.

I want one method that shows and enables the menu and one that disables and hides it, so the two directions sit next to each other and cannot drift apart. The online and offline login helpers each call the first one as their last statement, after reviewCtrl has been switched. The common login method calls the second one before it checks the controller type, and the common logout method calls it right after the base call.

Take an OnlineMC that logs in and then logs out. Under the present lines workDirMI has Visible true and Enabled true after login, and this mode's logout leaves both at true. Under the new lines login first sets both to false, the online helper sets both to true at its end, and logout sets both to false again. The state after login is the same as today, and only the state after logout differs.

Now take a ModeCtrl that is neither OnlineMC nor OfflineMC. Today it ends login with Visible true and Enabled true. With the change, the menu is hidden before the type check, neither helper runs, and both properties stay false. The Vault step mentioned in the comment still applies to such a controller, because I am not moving or conditioning it. Whether that step makes sense for an unsupported controller is a separate question, and this work should not answer it.

Hiding at the start of login rather than only in the unsupported branch also covers a login that breaks off halfway. If one of the controller calls throws, the helper never reaches its last statement and the menu stays hidden. Today the menu is already on by the time the first controller is touched, so a failure there leaves it usable. I do not want to catch anything to get this; the order of the statements is enough.

I considered leaving the show call in the common login method and guarding it with a flag set by the two branches. That works, but it adds a variable whose only job is to repeat what the branches already know. The helpers are where the controllers are switched, so the end of each helper is the exact point at which the menu becomes meaningful. Calling it there costs one statement per path.

I also considered remembering the menu's state before login and restoring it on logout. I decided against it for two reasons. The program creates a fresh UIMode_Advance when it selects this mode, so a saved value in a field would only be as good as the lifetime of that object. And if workDirMI is a ToolStripMenuItem, as it probably is, reading Visible reports whether the item is actually on screen, not what was last assigned. Setting a fixed logged-out state has neither problem.

On logout the hide goes after the base call and before the include list is handled. After the base call, because whatever the base method does to the form should not override this mode's decision. Before the include list, because a failure there should not leave the menu behind. Putting it in the common method rather than in the online and offline logout helpers also means that a controller of any other kind loses the menu on logout.

I set Enabled as well as Visible when hiding. A hidden menu item in Windows Forms can still react to a shortcut key while it is enabled, so hiding alone would not reliably make it unusable. Login already sets both properties, so this is the exact reverse. One thing has to be checked here: another mode that shows this menu by setting only Visible would now find it disabled after an advanced mode session. The existing comment says that UIMode_LogOnly hides the menu, so that mode is no concern.

A few more cases are worth thinking through. Logging out twice is harmless, since the second call assigns false to properties that are already false. Logging in again without a logout in between hides the menu and then shows it, which ends in the right state. The form is reached through GUICtrl exactly as today, so I add no new assumption about login. On logout the main form is now needed where this mode did not use it before, and I should confirm that it is still set if logout also runs while the program is closing.

Some comments have to change along with the behaviour. The file header says the mode shows the menu after login and says nothing about logout. The comment above the type check says that other controllers get the menu change, which becomes false. The summary on the logout helper says only the include list is switched back; that remains true of the helper, but it should say where the menu is handled so nobody reads it as the whole of logout.

A test should pin down the two menu properties after each transition. After an online login and after an offline login both are true; after logout of either both are false; after a login with some other ModeCtrl both are false, even if they were true beforehand. One more case is worth having: a controller call that throws during login should leave the menu hidden. If the form is awkward to build in a test, the same list serves as a manual check.

@@ -1,7 +1,9 @@
 /*
- * Mode 3 shows the work directory menu after login and switches the feature controllers into their
- * logged-in state. Which controllers and which online or offline variant it uses depends on
- * whether the ModeCtrl is online or offline. When Vault support is enabled in ConfigListCtrl, the
+ * Mode 3 switches the feature controllers into their logged-in state after login and then shows
+ * the work directory menu. Which controllers and which online or offline variant it uses depends
+ * on whether the ModeCtrl is online or offline. Any other ModeCtrl gets no controller updates and
+ * no work directory menu. Logout hides and disables the menu again for every ModeCtrl, so it is
+ * usable only during a supported login. When Vault support is enabled in ConfigListCtrl, the
  * start check requires a running Vault kernel except on XP, and login registers the current
  * process with the Vault. Version, download and URL lookups use the advance client 5 entries for
  * both x86 and x64. verifyUIMode passes only when the WMI check does.
@@ -36,6 +38,33 @@
 
 
           /// <summary>
+          /// Shows and enables the work directory menu. The online and offline login paths call
+          /// this as their last step, once the feature controllers are in their logged-in state.
+          /// UIMode_LogOnly hides the menu instead.
+          /// </summary>
+          private void showWorkDirMenu()
+          {
+               Form1 form1 = GUICtrl.getInstance().mainForm;
+
+               form1.workDirMI.Visible = true;
+               form1.workDirMI.Enabled = true;
+          }
+
+
+          /// <summary>
+          /// Reverses showWorkDirMenu. The menu is disabled as well as hidden, because a hidden
+          /// menu item that is still enabled can react to its shortcut key.
+          /// </summary>
+          private void hideWorkDirMenu()
+          {
+               Form1 form1 = GUICtrl.getInstance().mainForm;
+
+               form1.workDirMI.Enabled = false;
+               form1.workDirMI.Visible = false;
+          }
+
+
+          /// <summary>
           /// The online path switches the include list when it exists, and six feature controllers
           /// to their online logged-in state. The offline path below does not touch
           /// offlineAgentCtrl.
@@ -60,6 +89,9 @@
                modeCtrl.offlineAgentCtrl.online_setLoginSuccessUI();
 
                modeCtrl.reviewCtrl.online_setLoginSuccessUI();
+
+               // Last step: the menu appears only after every controller above has been switched.
+               showWorkDirMenu();
           }
 
 
@@ -85,6 +117,9 @@
                modeCtrl.exchangeCtrl.offline_setLoginSuccessUI();
 
                modeCtrl.reviewCtrl.offline_setLoginSuccessUI();
+
+               // Last step: the menu appears only after every controller above has been switched.
+               showWorkDirMenu();
           }
 
 
@@ -97,16 +132,14 @@
 
 
 
-               // The work directory menu is shown and enabled for this mode. UIMode_LogOnly hides
-               // it.
-               Form1 form1 = GUICtrl.getInstance().mainForm;
-
-               form1.workDirMI.Visible = true;
-               form1.workDirMI.Enabled = true;
-
-
-               // Only OnlineMC and OfflineMC are handled. Any other ModeCtrl gets the menu change
-               // above and the Vault step below, but no controller updates.
+               // Every login starts with the work directory menu hidden. The online and offline
+               // paths show it as their last step, so a login that does not switch the feature
+               // controllers cannot leave the menu usable.
+               hideWorkDirMenu();
+
+
+               // Only OnlineMC and OfflineMC are handled. Any other ModeCtrl gets the Vault step
+               // below, but no controller updates and no work directory menu.
                if (modeCtrl is OnlineMC)
                {
                     setLoginSuccessUI_Online(modeCtrl as OnlineMC);
@@ -133,8 +166,9 @@
           }
 
           /// <summary>
-          /// On logout only the include list is switched back, and only when it exists. The other
-          /// controllers are left as they are.
+          /// Of the controllers, only the include list is switched back on logout, and only when
+          /// it exists. The other controllers are left as they are. The work directory menu is
+          /// hidden by setLogoutSuccessUI before this runs.
           /// </summary>
           protected void setLogoutSuccessUI_Online(OnlineMC modeCtrl)
           {
@@ -153,9 +187,17 @@
           }
 
 
+          /// <summary>
+          /// Takes back the work directory menu that login has shown, then switches the include
+          /// list back for an OnlineMC or OfflineMC.
+          /// </summary>
           public override void setLogoutSuccessUI(ModeCtrl modeCtrl)
           {
                base.setLogoutSuccessUI(modeCtrl);
+
+               // This does not depend on the kind of ModeCtrl. It comes before the include list, so
+               // a failure there does not leave the menu usable after logout.
+               hideWorkDirMenu();
 
                if (modeCtrl is OnlineMC)
                {
